The goblin shaman's skill01 places its damaging effect above every opponent in range at the same instant. A cast over a group lands as one flat burst: distance from the shaman counts for nothing once a target is inside the range, and the cast gives nobody time to react.

Make the skill spread outward from the shaman, so that close opponents are struck first and those near the edge of the range well under a second later. Each effect should appear where its target stands at that moment. Targets that are gone by then are skipped, and strikes still outstanding when the shaman dies never land.

Today OnSkill_01 measures the distance to each active opponent, compares it with SearchRange, and for everyone strictly closer fetches an effect, sets its shooter and positions it, all inside one pass of the loop. The distance is a yes or no gate and is then thrown away. Every effect therefore appears in the same frame, whether its target is beside the shaman or almost out of reach.

The value I need is already computed there. If the delay of a strike is the target's distance as a fraction of SearchRange, multiplied by a fixed wave duration, the strikes roll outward with no sorting. I pick 0.8 seconds for the full duration: long enough to read as a wave, short enough that the skill still feels like one cast. It is a tuning number, so it sits in a named constant.

I considered a fixed pause between consecutive strikes, nearest first. That needs a sort, and the length of the cast then grows with the size of the crowd, so a large group would still be taking hits long after the animation. Tying the delay to distance keeps the whole wave below the chosen duration for any number of targets, and two opponents at equal distance are still hit together, which is what a spreading ring should do.

For the waiting I could start a coroutine per cast, since skill02 already hands its summon to one. I prefer a list of pending strikes that Update counts down. Init can empty it in one call, death can empty it in one call, and a second cast that begins before the first has run out simply appends its own entries without disturbing the earlier ones. It also does not depend on the attack state still being active, because the attack may well end before the outermost strike is due.

Take a SearchRange of 10 and two opponents at distances 2.5 and 7.5. Under the present lines both pass the comparison and both get an effect immediately. Under the new ones the first gets a delay of 0.8 * 2.5 / 10, which is 0.2 seconds, and the second gets 0.6 seconds. An opponent at exactly 10 is rejected in both versions, because the comparison stays strict.

That strict comparison also makes the division safe. A distance is never negative, so anything that passes the check implies a SearchRange above zero, and the fraction is always below one. An opponent at distance zero gets a delay of zero and is struck on the next countdown in Update, so even the closest hit may come a frame later than it does now. I accept that rather than keep a second, immediate path.

Time now passes between choosing a target and striking it, so the target has to be checked again when its delay runs out. It may have been destroyed or switched off in the meantime, and in either case the entry is dropped without fetching an effect. A target that has merely walked out of range is still struck, because the range decides who is caught by the cast. The effect is placed 6 units above its position at the moment of the strike, not where it stood when the cast began, otherwise a moving opponent would see the effect appear over empty ground.

The shaman can also die while strikes are outstanding. That could not happen before, since everything was placed at once. I clear the list as soon as m_hp is zero or below, which gives players a reason to finish the shaman mid-cast. Clearing in Init covers an object that is initialised again for a new life. Enemies are probably reused that way, and leftovers from the previous life must not fall on whoever happens to be near the next one.

The existing comment carries one constraint I have to preserve: m_GoShooter must be set before the effect's Start runs, because the effect deals the damage itself. Fetching the effect, assigning the shooter and positioning it therefore stay together in one method, called only when the strike is due. Fetching effects early and holding them back would risk Start running and the effect playing out during the wait. Only the first entry of effects is used, as before, so the index variable and the effectposition local can go from OnSkill_01, and the lookup of effects moves to where it is needed.

The countdown uses Time.deltaTime, so the wave slows or stops along with the game's time scale, as a gameplay delay should. I walk the list from the end so that removing an entry does not shift the ones still to be visited. Strikes that fall due in the same frame are then placed in reverse order of the scan, which makes no difference to where or when they appear.

A test should pin down the two-opponent case: nothing placed during the cast itself, the nearer effect after 0.2 seconds and the farther one after 0.6, each above its target's current position and with the shaman as shooter. Further cases should deactivate a target during the wait, destroy one, bring m_hp to zero between the two strikes, and call Init with strikes pending, expecting no further effect for the entries concerned. One more should place an opponent exactly at SearchRange and expect it never to be struck.

@@ -1,16 +1,29 @@
 /*
- * Goblin shaman that builds its summon pool on Init, places a damaging effect above every nearby
- * opponent with skill01 and activates one summon with skill02. Attacks end when the chosen clip
- * stops playing.
+ * Goblin shaman that builds its summon pool on Init, sends out a wave with skill01 that places a
+ * damaging effect above every nearby opponent, nearest first, and activates one summon with
+ * skill02. Attacks end when the chosen clip stops playing; a wave under way still runs on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GoblinShaman : Enemy
 {
+	private class PendingStrike
+	{
+		public Actor target;
+		public float delay;
+	}
+
+	// Seconds the skill01 wave needs to travel from the shaman to the edge of SearchRange.
+	private const float WaveDuration = 0.8f;
+
+	private List<PendingStrike> m_pendingStrikes = new List<PendingStrike>();
+
 	public override void Init()
 	{
 		base.Init();
+		// Strikes left over from an earlier life must not fall in this one.
+		m_pendingStrikes.Clear();
 		// Without m_Data no summons are created, so skill02 later finds none free.
 		if (!(m_Data == null))
 		{
@@ -23,6 +36,7 @@
 	public override void Update()
 	{
 		base.Update();
+		UpdateSkill01Wave();
 	}
 
 	public override void BeginAttack()
@@ -49,10 +63,6 @@
 
 	private void OnSkill_01()
 	{
-		int effectIndex = 0;
-		// Only effects[0] is used; effectIndex never changes.
-		Transform[] effectposition = GetComponent<EffectChild>().effectposition;
-		string[] effects = GetComponent<EffectChild>().effects;
 		bossskill skillfromanimation = m_skills.getskillfromanimation("skill01");
 		if (skillfromanimation != null && skillfromanimation.mobskilldata != null)
 		{
@@ -69,17 +79,53 @@
 					continue;
 				}
 				float distance = Vector3.Distance(base.transform.position, allActor[i].transform.position);
-				// Strictly closer than SearchRange; each opponent gets its own effect 6 units
-				// above it, and that effect deals the damage, so m_GoShooter must be set here
-				// before the effect's Start runs.
+				// Strictly closer than SearchRange, so the range is above zero here and the
+				// delay stays below WaveDuration.
 				if (distance < skillfromanimation.mobskilldata.SearchRange)
 				{
-					GameObject effect = BiSingleton<EffectMgr>.Instance.GetEffect(effects[effectIndex], true);
-					effect.GetComponent<GoblinShaman_Skill01>().m_GoShooter = base.gameObject;
-					effect.transform.position = new Vector3(allActor[i].transform.position.x, allActor[i].transform.position.y + 6f, allActor[i].transform.position.z);
+					PendingStrike strike = new PendingStrike();
+					strike.target = allActor[i];
+					strike.delay = WaveDuration * distance / skillfromanimation.mobskilldata.SearchRange;
+					m_pendingStrikes.Add(strike);
 				}
 			}
 		}
+	}
+
+	private void UpdateSkill01Wave()
+	{
+		// A dead shaman drops the strikes that have not fallen yet.
+		if (m_hp <= 0f)
+		{
+			m_pendingStrikes.Clear();
+			return;
+		}
+		for (int i = m_pendingStrikes.Count - 1; i >= 0; i--)
+		{
+			PendingStrike strike = m_pendingStrikes[i];
+			strike.delay -= Time.deltaTime;
+			if (strike.delay > 0f)
+			{
+				continue;
+			}
+			m_pendingStrikes.RemoveAt(i);
+			// The target may have been destroyed or switched off while the wave was on its way.
+			if (strike.target != null && strike.target.gameObject.activeInHierarchy)
+			{
+				PlaceSkill01Effect(strike.target);
+			}
+		}
+	}
+
+	private void PlaceSkill01Effect(Actor target)
+	{
+		// Only effects[0] is used. The effect deals the damage, so m_GoShooter must be set
+		// here before the effect's Start runs.
+		string[] effects = GetComponent<EffectChild>().effects;
+		GameObject effect = BiSingleton<EffectMgr>.Instance.GetEffect(effects[0], true);
+		effect.GetComponent<GoblinShaman_Skill01>().m_GoShooter = base.gameObject;
+		Vector3 position = target.transform.position;
+		effect.transform.position = new Vector3(position.x, position.y + 6f, position.z);
 	}
 
 	private void OnSkill_02()
